The starting values of a new log entry are set in two different places. The caption gets its default where the field is declared, while the three text builders and the log type get theirs in the constructor, which does nothing else. We want each default stated once, alongside what it belongs to. A new entry must start exactly as it does today, and the serialized form must not change.

A new LogParams is currently put together in two steps. _caption has its value, string.Empty, on its declaration, while _content, _sql, _sqlParams and _logType are declared bare and filled in by a parameterless constructor further up. That constructor takes no arguments and makes no decisions; it is four assignments of fixed values. Someone reading the field list sees four fields that look as if they start null or zero, and has to go to the constructor to find out otherwise. Someone adding a field has two conventions to pick from.

I want to settle on the convention _caption already uses and give the other four fields initializers. The constructor then has nothing left to do, so it and its region can go. The compiler supplies a public parameterless constructor for a class that declares none, so LogHelper's new LogParams() still compiles and does the same work. The opposite direction, moving _caption into the constructor, would also unify things, but it keeps every field named twice, once to declare it and once to fill it.

Auto-properties would cut more text, but I am not doing that. The header says the class is marked for binary serialization, and that format goes by field names. Auto-properties would replace names such as _content with generated ones, and entries serialized earlier would probably no longer read back properly. Initializers leave every field's name, type and order alone. Deserialization should not shift either: the data contract and binary serializers normally create the object without running a constructor, and initializers are skipped in the same way, so an entry read back gets its values from the data in both versions.

Two details need care. _logType must still be set on the field and not through the property, because the setter maps values above 100 and today's default bypasses that; an initializer on the field keeps this. The class also has a LogType property with the same name as its type, but C# resolves LogType.Information to the enum member in a field initializer just as it does in the constructor body. The comments explaining why the builders are not null and why the setter is bypassed still hold, so they move to the fields. The header sentence crediting the constructor would become false, so it has to speak of initializers instead.

For example, new LogParams() today gives an empty Caption, three separate empty StringHelper instances and LogType.Information, and it gives the same afterwards. If LogHelper then calls Content.AppendNewLine with an exception message, the text lands in Content while SQL and SqlParams stay empty, before and after alike. A test should pin down those starting values, check that the three builders are distinct objects and that two entries share none of them, and confirm that a binary round trip still restores Content and LogType.

@@ -1,6 +1,6 @@
 /*
  * Carries the values of one log entry from the logger to the writers that store or send it. The
- * constructor creates the three text builders and sets the type to Information, so a new instance
+ * initializers create the three text builders and set the type to Information, so a new instance
  * can be appended to and turned into strings straight away. The class is marked both for binary
  * serialization and as a data contract. Under the data contract only members tagged DataMember are
  * carried, which leaves out TracePath.
@@ -18,25 +18,6 @@
     public class LogParams
     {
 
-        #region construct
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public LogParams()
-        {
-            // Content, SQL and SqlParams start as empty builders rather than null, because
-            // DBWriter calls ToString on all three and EmailWriter on Content without checking
-            // them.
-            _content = new StringHelper();
-            _sql = new StringHelper();
-            _sqlParams = new StringHelper();
-            // The field is set directly, so the setter's mapping of values above 100 does not run
-            // here.
-            _logType = LogType.Information;
-        }
-        #endregion
-
         #region implement
 
         /// <summary>
@@ -44,10 +25,13 @@
         /// email subject or column value without a null check.
         /// </summary>
         private string _caption = string.Empty;
-        private StringHelper _content;
-        private StringHelper _sql;
-        private StringHelper _sqlParams;
-        private LogType _logType;
+        // Content, SQL and SqlParams start as empty builders rather than null, because DBWriter
+        // calls ToString on all three and EmailWriter on Content without checking them.
+        private StringHelper _content = new StringHelper();
+        private StringHelper _sql = new StringHelper();
+        private StringHelper _sqlParams = new StringHelper();
+        // The field is set directly, so the setter's mapping of values above 100 does not run here.
+        private LogType _logType = LogType.Information;
         private string _userCode;
         private string _userName;
         private string _fullName;
